While touch handling is on, a finger that goes down on a FreeTouch control is sent to the control's gesture handling. Silverlight also promotes the primary finger to ordinary mouse events. A pan or pinch on a FreeTouch control can therefore also act as a mouse press, drag and click on that control and its children.

Pages should be able to ask that touches landing on FreeTouch controls stop being promoted to mouse events until the finger lifts. Touches elsewhere should keep behaving as mouse input. The option should be off by default so current behaviour stays the same.

The frame handler today walks every touch point in the frame. On a Down it finds the FreeTouch ancestor of the element under the finger and remembers it by touch device id. It forwards that point and every later point of the same finger to the control's Gestures. On Up it forgets the finger. Nothing in it touches Silverlight's mouse promotion. The runtime keeps turning the primary touch point into MouseLeftButtonDown, MouseMove and MouseLeftButtonUp on whatever lies under the finger. A FreeTouch control that is being dragged by its gesture controller also receives a mouse press and drag from the same finger. Any button or mouse-driven behaviour inside it can fire as a side effect of a gesture.

The platform already has the right tool for this. TouchFrameEventArgs.SuspendMousePromotionUntilTouchUp stops promotion for the current primary touch until that finger lifts. It may only be called while the primary touch point's action is Down. The runtime throws otherwise, so the call has to be guarded precisely. I want it used only when the primary finger actually lands on a FreeTouch control. A finger that goes down on a plain button outside any FreeTouch should still click it.

I add a static switch next to IsTouchEnabled, named SuppressMousePromotion, and back it with a plain field. It defaults to false. Pages that only flip IsTouchEnabled keep getting exactly the promotion they get now. Unlike IsTouchEnabled, it needs no subscription work in the setter. It is only read inside the frame handler, so a plain getter and setter are enough. Turning it on while touch handling is off has no effect until touch handling is switched on. I say that in its summary.

In Touch_FrameReported I read the primary point once per frame with e.GetPrimaryTouchPoint(null). I read it only when the switch is on, so the common path does no extra work. Inside the Down branch, after the finger has been matched to a FreeTouch and stored, I call SuspendMousePromotionUntilTouchUp only if three things hold. The primary point exists, its action is Down, and its device id equals the current point's id. That condition matches at most one point per frame, so the call cannot happen twice. It also never fires for a Move or Up frame, which keeps it clear of the exception the runtime raises. I considered suspending promotion for every frame that touches a FreeTouch. That would break on non-Down frames and would also swallow mouse input for unrelated fingers, so it is not an option.

Secondary fingers are not promoted to mouse events by the runtime anyway, so they need nothing. If the primary finger lands outside any FreeTouch, FindFreeTouch returns null. The loop continues before reaching the new code, and promotion goes on as today. If a second finger lands on a FreeTouch while the first, primary finger is held on a normal control, nothing is suspended. That is right, because the mouse stream belongs to the first finger.

Take one finger going down on a FreeTouch panel with the switch off. The point reaches the panel's Gestures and the runtime also raises MouseLeftButtonDown on the element under it. This is the same as now. With the switch on, the same frame has that point as primary with action Down and a matching id. The point still reaches Gestures, promotion is suspended, and no mouse events follow until the finger lifts. A finger going down on a standalone button with the switch on finds no FreeTouch. It is skipped and still produces the click.

The class summary describes only the forwarding of touch points, so I extend it to mention the optional suppression. The comment about positions relative to the whole content stays true and is left alone.

A test should pin down a few cases. With the switch on, a primary Down over a FreeTouch suspends promotion exactly once. A primary Down outside any FreeTouch does not. A secondary finger's Down over a FreeTouch while another finger is primary elsewhere does not call the suspension. Move and Up frames never call it. With the switch off, nothing changes from today's behaviour.

@@ -9,10 +9,13 @@
     /// <summary>
     /// While on, hands every touch point the frame reports to the GestureController of the
     /// FreeTouch control that the finger went down on, until that finger lifts.
+    /// Optionally stops the primary finger from also being promoted to mouse events when it
+    /// goes down on a FreeTouch control.
     /// </summary>
     public static class TouchProcessor
     {
         private static bool isTouchEnabled;
+        private static bool suppressMousePromotion;
 
         /// <summary>
         /// The control each finger, by touch device id, went down on.
@@ -39,10 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a primary touch that goes down on a FreeTouch control stops being
+        /// promoted to mouse events until it lifts. Off by default, so touches keep raising mouse
+        /// events as before. Has effect only while IsTouchEnabled is on.
+        /// </summary>
+        public static bool SuppressMousePromotion
+        {
+            get { return suppressMousePromotion; }
+            set { suppressMousePromotion = value; }
+        }
+
         private static void Touch_FrameReported(object sender, TouchFrameEventArgs e)
         {
             // Positions are taken relative to the whole content, so a control that moves under the
             // finger does not shift the finger's coordinates.
+            TouchPoint primary = suppressMousePromotion ? e.GetPrimaryTouchPoint(null) : null;
             foreach (TouchPoint point in e.GetTouchPoints(null))
             {
                 int id = point.TouchDevice.Id;
@@ -53,6 +68,14 @@
                     if (control == null)
                         continue;
                     touched[id] = control;
+                    if (primary != null
+                        && primary.Action == TouchAction.Down
+                        && primary.TouchDevice.Id == id)
+                    {
+                        // Only the primary touch is promoted to the mouse, and promotion can only be
+                        // suspended in the frame where that touch goes down.
+                        e.SuspendMousePromotionUntilTouchUp();
+                    }
                 }
                 else if (!touched.TryGetValue(id, out control))
                 {
